The StandardTime properties on HpShift go stale. Once StartTimeStandardTime has been read, changing StartTime no longer affects it, and the same holds for EndTime, ShiftTime, PTime, GSTime and GETime. An edited shift can therefore show a standard time belonging to its old value, and whether it does depends on whether somebody read the property earlier.

Each StandardTime property should always match the current source value, including when GSTime or GETime goes back to null. A standard time that was assigned explicitly must keep winning over the source, and assigning null to the two nullable ones must still return them to following it.

The six StandardTime getters all share one shape. Each checks its nullable backing field with IsNull, converts the source value through ToTime when the field is empty, writes the result back into that same field, and returns it. The comments beside them already admit the consequence: after the first read, a change to the source value is not reflected. So the defect is known and written down in the code, but left to every caller to work around.

The cause is that one field carries two meanings. A non-null _StartTimeStandardTime may be a value somebody assigned through the setter, or it may be a conversion the getter stored for itself. Once stored, the two cannot be told apart, so the getter treats its own old result as if a caller had insisted on it. A plain read changes what the object says later, which is surprising for a property.

Take StartTime at 800 and read StartTimeStandardTime. Today that returns the conversion of 800 and keeps it. Set StartTime to 900 and read again: the field is no longer null, so the conversion of 800 comes back. If the first read had not happened, the second would have given the conversion of 900. The new getter gives the conversion of 900 in both sequences, because the first read leaves nothing behind.

The nullable pair is less consistent still. With GSTime null, and assuming the conversion of null is null, nothing sticks, so a later GSTime of 800 is picked up. From then on the result is held: moving GSTime to 900, or back to null, still yields the conversion of 800. Under the new getter those two reads give the conversion of 900 and the conversion of null. That last case matters most to me, since a shift whose GSTime has been removed would otherwise go on presenting one.

The remedy I settle on is to let the backing fields mean only one thing: the value a caller assigned, or null when nobody has. The getter picks between the assigned value and a fresh conversion, holds the choice in a local variable, and returns it without writing to the field. Staleness then has nowhere to live, because no converted value outlives the read that produced it.

The obvious alternative is to keep the stored conversion and clear it whenever the source value changes. With a single field per property that would also wipe out values that were assigned on purpose. Code that sets StartTimeStandardTime to 500 and then StartTime to 900 reads 500 today, and would suddenly read the conversion of 900. Object initialisers make that order easy to write by accident, so I do not want the result to hinge on it.

That could be repaired with a flag per property saying whether the stored value was assigned, or by remembering which source value each stored conversion came from. Either one adds six more pieces of state that must be kept in step, all to save a conversion of one integer. Dropping the stored conversion is less code to reason about and cannot drift.

The price is that ToTime runs on every read while nothing is assigned. It takes a plain int, or a nullable one for GSTime and GETime, so it is probably a cheap calculation, though that is worth a glance before merging. The nullable getters already repeat the conversion on each read for as long as the result is null, so repeated calls are nothing new to this class.

I keep the conditional in its present form rather than switching to the null-coalescing operator. The existing expression is converted to a nullable int on assignment, and a local declared as int? accepts it in just the same way. With the coalescing operator the type of the whole expression would depend on exactly what ToTime returns for an int, and I have no reason to make the code sensitive to that.

The four non-nullable properties still unwrap with Value, so they go on relying on ToTime giving a result for an int. If it ever gave null they would throw just as they do now. The nullable two still hand back their result without unwrapping it. None of the property types or accessors change, so code that reads or assigns these properties compiles as before.

Assignment needs care because it has to behave as it does today. Setting StartTimeStandardTime to 500 fills the field, and every read returns 500 whatever StartTime holds, both now and afterwards. Setting GSTimeStandardTime or GETimeStandardTime to null empties the field, and reads go back to the conversion. The non-nullable properties offer no way to withdraw an assigned value; that is already so, and I leave it alone because the problem here is stale conversions.

Several comments become false once the getters stop storing anything. The summaries on the six fields describe them as representations of the source values, when they will hold only assigned values, so they need to say that. The remarks about caching inside the getters go, and so does the one on the GETimeStandardTime setter that speaks of clearing the cache. Since the rule of assigned value first, source second is now the whole contract, I also want it in a summary on each property, where a caller meets it.

On the caller side, the shift component in the business layer queries the HpShift set and has a FindHpShifts method that takes a predicate over the entity and returns a list. Neither depends on how a getter arrives at its value. What could notice the difference is code that reads a standard time, alters the source and expects the earlier figure to remain. That would be leaning on the very fault being removed, and it is probably absent, but a search for such a sequence is sensible.

Tests should pin down the sequences rather than the arithmetic of ToTime. For each of the six properties: read, change the source, read again, and compare with the conversion of the new source value. For the nullable pair, also go from a value to null and expect the conversion of null. Then assign a standard time, change the source and expect the assigned figure, and for the nullable pair assign null afterwards and expect the property to follow its source again. Running the assignment case with the source set both before and after would guard the order independence I am keeping.

@@ -66,27 +66,33 @@
 		/// </summary>
 		public const string TableName = "HpShift";
 		/// <summary>
-		/// StandardTime representation of StartTime
+		/// Value explicitly assigned to StartTimeStandardTime,
+		/// or null while that property follows StartTime
 		/// </summary>
 		int? _StartTimeStandardTime = null;
 		/// <summary>
-		/// StandardTime representation of EndTime
+		/// Value explicitly assigned to EndTimeStandardTime,
+		/// or null while that property follows EndTime
 		/// </summary>
 		int? _EndTimeStandardTime = null;
 		/// <summary>
-		/// StandardTime representation of ShiftTime
+		/// Value explicitly assigned to ShiftTimeStandardTime,
+		/// or null while that property follows ShiftTime
 		/// </summary>
 		int? _ShiftTimeStandardTime = null;
 		/// <summary>
-		/// StandardTime representation of PTime
+		/// Value explicitly assigned to PTimeStandardTime,
+		/// or null while that property follows PTime
 		/// </summary>
 		int? _PTimeStandardTime = null;
 		/// <summary>
-		/// StandardTime representation of GSTime
+		/// Value explicitly assigned to GSTimeStandardTime,
+		/// or null while that property follows GSTime
 		/// </summary>
 		int? _GSTimeStandardTime = null;
 		/// <summary>
-		/// StandardTime representation of GETime
+		/// Value explicitly assigned to GETimeStandardTime,
+		/// or null while that property follows GETime
 		/// </summary>
 		int? _GETimeStandardTime = null;
 		#endregion
@@ -204,78 +210,109 @@
 		#endregion
 		#region StandardTime props
 		
+		/// <summary>
+		/// StandardTime representation of StartTime.
+		/// While no value has been assigned, it is converted from the current StartTime.
+		/// An assigned value is returned as it is, whatever StartTime holds.
+		/// </summary>
 		public int StartTimeStandardTime
 		{
 			get 
 			{
-				// The conversion of StartTime is cached on first read. Changing StartTime
-				// afterwards leaves this value stale until the setter is used.
-				_StartTimeStandardTime  = _StartTimeStandardTime.IsNull() ? _StartTime.ToTime() : _StartTimeStandardTime;
-				// This relies on ToTime producing a non-null result for an int, because the cache
-				// was filled on the line above.
-				return _StartTimeStandardTime.Value;}
+				// The conversion is not stored: the backing field holds assigned values only, so
+				// reading never detaches this property from StartTime.
+				int? standardTime = _StartTimeStandardTime.IsNull() ? _StartTime.ToTime() : _StartTimeStandardTime;
+				// This relies on ToTime producing a non-null result for an int.
+				return standardTime.Value;
+			}
 			// Assigning here bypasses the conversion and pins the value regardless of StartTime.
 			set { _StartTimeStandardTime = value; }
 		}
 		
+		/// <summary>
+		/// StandardTime representation of EndTime.
+		/// While no value has been assigned, it is converted from the current EndTime.
+		/// An assigned value is returned as it is, whatever EndTime holds.
+		/// </summary>
 		public int EndTimeStandardTime
 		{
 			get 
 			{
-				// The conversion of EndTime is cached the same way, so edits to EndTime after the
-				// first read are not reflected.
-				_EndTimeStandardTime  = _EndTimeStandardTime.IsNull() ? _EndTime.ToTime() : _EndTimeStandardTime;
-				return _EndTimeStandardTime.Value;}
+				// The conversion is not stored, so edits to EndTime show on the next read.
+				int? standardTime = _EndTimeStandardTime.IsNull() ? _EndTime.ToTime() : _EndTimeStandardTime;
+				return standardTime.Value;
+			}
 			set { _EndTimeStandardTime = value; }
 		}
 		
+		/// <summary>
+		/// StandardTime representation of ShiftTime.
+		/// While no value has been assigned, it is converted from the current ShiftTime.
+		/// An assigned value is returned as it is, whatever ShiftTime holds.
+		/// </summary>
 		public int ShiftTimeStandardTime
 		{
 			get 
 			{
-				// The conversion of ShiftTime is cached on first read. Later edits to ShiftTime
-				// leave it stale.
-				_ShiftTimeStandardTime  = _ShiftTimeStandardTime.IsNull() ? _ShiftTime.ToTime() : _ShiftTimeStandardTime;
-				return _ShiftTimeStandardTime.Value;}
+				// The conversion is not stored, so edits to ShiftTime show on the next read.
+				int? standardTime = _ShiftTimeStandardTime.IsNull() ? _ShiftTime.ToTime() : _ShiftTimeStandardTime;
+				return standardTime.Value;
+			}
 			set { _ShiftTimeStandardTime = value; }
 		}
 		
+		/// <summary>
+		/// StandardTime representation of PTime.
+		/// While no value has been assigned, it is converted from the current PTime.
+		/// An assigned value is returned as it is, whatever PTime holds.
+		/// </summary>
 		public int PTimeStandardTime
 		{
 			get 
 			{
-				// The conversion of PTime is cached on first read. Later edits to PTime leave it
-				// stale.
-				_PTimeStandardTime  = _PTimeStandardTime.IsNull() ? _PTime.ToTime() : _PTimeStandardTime;
-				return _PTimeStandardTime.Value;}
+				// The conversion is not stored, so edits to PTime show on the next read.
+				int? standardTime = _PTimeStandardTime.IsNull() ? _PTime.ToTime() : _PTimeStandardTime;
+				return standardTime.Value;
+			}
 			set { _PTimeStandardTime = value; }
 		}
 		
+		/// <summary>
+		/// StandardTime representation of GSTime.
+		/// While no value has been assigned, it is converted from the current GSTime.
+		/// An assigned value is returned as it is, until null is assigned.
+		/// </summary>
 		public int? GSTimeStandardTime
 		{
 			get 
 			{
-				// GSTime is nullable, so the cached result can itself be null. While it stays
-				// null, the check repeats and the conversion runs again on every read, which also
-				// picks up later edits to GSTime.
-				_GSTimeStandardTime  = _GSTimeStandardTime.IsNull() ? _GSTime.ToTime() : _GSTimeStandardTime;
+				// The conversion is not stored, so edits to GSTime show on the next read, also
+				// when GSTime goes from a value back to null.
+				int? standardTime = _GSTimeStandardTime.IsNull() ? _GSTime.ToTime() : _GSTimeStandardTime;
 				// This returns the nullable value without unwrapping it, so a null GSTime can
 				// surface here as null.
-				return _GSTimeStandardTime;}
-			// If this is set to null, the next read recomputes the value from GSTime.
+				return standardTime;
+			}
+			// Assigning null drops the assigned value, and reads follow GSTime again.
 			set { _GSTimeStandardTime = value; }
 		}
 		
+		/// <summary>
+		/// StandardTime representation of GETime.
+		/// While no value has been assigned, it is converted from the current GETime.
+		/// An assigned value is returned as it is, until null is assigned.
+		/// </summary>
 		public int? GETimeStandardTime
 		{
 			get 
 			{
-				// This works like GSTimeStandardTime. A null result is not cached, so the
-				// conversion reruns on each read until it yields a value.
-				_GETimeStandardTime  = _GETimeStandardTime.IsNull() ? _GETime.ToTime() : _GETimeStandardTime;
+				// This works like GSTimeStandardTime: the conversion is not stored, so edits to
+				// GETime show on the next read, also when it goes back to null.
+				int? standardTime = _GETimeStandardTime.IsNull() ? _GETime.ToTime() : _GETimeStandardTime;
 				// This returns the nullable value as it is, so callers must handle null.
-				return _GETimeStandardTime;}
-			// Assigning null here clears the cache, and the next read reconverts GETime.
+				return standardTime;
+			}
+			// Assigning null drops the assigned value, and reads follow GETime again.
 			set { _GETimeStandardTime = value; }
 		}
 		#endregion
